Building the cloud render data for a wall should leave the scene as it found it, and today it does not. An L-window whose wall data is missing or deleted ends up cut loose from its parent. Every other door, window and hole goes back under its parent as the last child, with recomputed local values. The live objects are also pushed back and forth to find the outer face, which can leave rounding drift. Export must put each handled opening back exactly where it was, while the exported data stays the same apart from float rounding.

The export reads world values from an opening by setting its `transform.parent` to null, reading the local transform, and setting the parent again afterwards. That is a sound way to get world numbers, but it means a read-only job edits the live scene. The question I start from is whether every route through the loop undoes that edit completely. It does not, and it falls short in three ways.

The plainest one is the L-window branch. After the object is detached, the code looks up a wall and, if it is null or has `DeleteStatus` 1, runs `continue`. That jumps over the block at the end of the loop that sets the parent again. The same shape occurs twice: once for the leg that uses `wall_window.wallGUID`, and once for the leg found through its `_3D1` object. Either way the object stays at the root of the scene.

The second shortfall affects openings that do get re-attached. Assigning `transform.parent` adds the object at the end of the parent's children. Take a parent with children A, B and C where only A is an exported opening: before the export the order is A, B, C, and afterwards it is B, C, A. Unity also recomputes the local position, rotation and scale from the world pose on each of the two assignments, so the local values can come back slightly different.

The third is the probing for the outer-face point. The code calls `Translate` on the live object by the thickness, samples, goes back twice, samples again, and goes forward once. On paper the sum is zero. In floats each step rounds, so the object may not land on the position it started from, and a second export starts from wherever the first one stopped. The existing comment admits as much with "apart from float rounding".

The first fix I consider is dropping the detachment and reading `position`, `rotation` and `lossyScale`. It would be tidy, but the exported scale is `localScale` of a detached object, and `lossyScale` is documented as only approximate when a parent is both rotated and unevenly scaled. I would have to prove the two agree for every model before trusting it, and a renderer consuming these numbers is a poor place to learn otherwise. I keep the detachment, so the scale, coordinate and angle reads need no change at all.

Instead I make detaching and re-attaching a matched pair. Detaching records the parent, the sibling index and the three local transform values, then clears the parent. Re-attaching sets the parent, writes the local values back and restores the sibling index. Because the recorded values are written over whatever Unity recomputes, the result is the original set of numbers and not a close approximation. With the A, B, C parent, A goes back to index 0 and the order stays A, B, C.

An object that is missing or has no parent yields null from the detaching step, and re-attaching null does nothing. That matches the condition the present code tests before it touches the parent, so root objects and openings without a 3D object behave as they do now. The two early exits for L-windows then only need to call the re-attaching step before `continue`. I prefer that to moving the wall check ahead of the detachment, because a skipped opening would then also skip the parsing of its ids and sizes, and bad data that throws today would pass silently.

For the probes, no movement is needed. `Translate` with its default space moves along the object's own axes using rotation only, ignoring scale. The position plus `TransformDirection` of the same offset is therefore the same point. Since the object is detached, or was never parented, its world position is also the `localPosition` that the present code samples.

The first pass carries three nearly identical probe blocks. The `defultYangTai` one and the final one both use the full thickness, and the one for `ProviderVersion` 1 uses half. They collapse into one calculation that takes the offset and returns the forward candidate, or the backward one when `isInPolygonOuterByVecs` returns false for the forward candidate. Take an object at (2, 1, 0) with no rotation and a thickness of 0.24. The present code samples z at 0.24 and -0.24, and so does the new calculation. With `ProviderVersion` 1 and an ordinary product, both give 0.12 and -0.12.

The order of the conditions needs care. `defultYangTai` is tested first today, so such a product uses the full thickness even when `ProviderVersion` is 1, and it never gets the L-window replacement. An L-window under `ProviderVersion` 1 does not get the replacement either. I therefore exclude `defultYangTai` explicitly from both the half-thickness case and the L-window case, and the L-window case comes second. It no longer runs the polygon test whose answer was overwritten straight away; that method is probably a pure calculation, so skipping it should not be noticed.

The L-window replacement itself is easy to get wrong by a sign. `Vector3.left` times `-width / 2` is a move to the right, followed by a backward move of thickness plus 0.02. With a width of 1.2 and a thickness of 0.24 the local offset is (0.6, 0, -0.26). From (2, 1, 0) unrotated, both versions give (2.6, 1, -0.26). The other leg goes left by thickness plus 0.02 and forward by half the width, so the same sizes give (-0.26, 0, 0.6) and the point (1.74, 1, 0.6).

The exported numbers can differ only in the last float digits, and mainly for the backward candidate. Today that one is reached after three successive moves; in the new form it is one addition from the original position. The lists are still filled in the same order with the same entries. Callers hand in a wall's `Windows` and `Holes` lists and get them filled as before, because neither method's signature changes.

One limit remains. If something throws while an opening is detached, for example `long.Parse` on a product id that is not a number, that object is still left loose. Closing that gap means wrapping the whole body of each loop, and it would bury this change under reindentation. I leave the exceptions as they are and treat that as separate work.

A test needs a scene with a parent holding several children, the opening not being the last one. It should record parent, sibling index and local values, run the window and hole collection, and compare them for exact equality. It should repeat this for both L-window legs with the wall marked deleted, checking that no entry is added and the parent is still set. For the outer-face point, I would pin the forward and backward outcomes, the half-thickness case, a `defultYangTai` product under `ProviderVersion` 1, and both L-window offsets, all with a rotated object and a small tolerance.

@@ -7,8 +7,8 @@
  * then re-attach it. SetCloudRenderResultWallData adds the room's own walls and also walls listed
  * by no other live room; for the latter it closes the wall ends with fill walls from
  * AddCloudRenderResultFillWall. Sizes, flags and product data come from ShareMethods,
- * CSencesController and AccurateDrawShareMathods. Any temporary Translate on a scene object is
- * undone in the same block.
+ * CSencesController and AccurateDrawShareMathods. Openings are never moved: probe points are
+ * computed from the pose, and re-attaching restores parent, sibling index and local values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,7 +51,6 @@
                 continue;
             }
             GameObject gameObject3D = ShareMethods.GetProduct3DGObj(wall_window.gUID);
-            GameObject gameObject3DParent = null;
             // The object is chosen in this order: an L-window uses its "_3D3" object, even when it
             // is also a Gaia default; other Gaia default models use "_3D"; everything else keeps
             // the product object from GetProduct3DGObj.
@@ -65,12 +64,9 @@
             }
             // Setting transform.parent to null keeps the world pose, so every localPosition,
             // localScale and localRotation read below is in world space. The original parent is
-            // remembered so the object can be re-attached after the DTO is built.
-            if (gameObject3D != null && gameObject3D.transform.parent != null)
-            {
-                gameObject3DParent = gameObject3D.transform.parent.gameObject;
-                gameObject3D.transform.parent = null;
-            }
+            // remembered, with the sibling index and local values, so the object can be put back
+            // exactly as it was after the DTO is built.
+            DetachedOpening detached = DetachOpening(gameObject3D);
             CloudRenderProductDto pro = new CloudRenderProductDto();
             pro.isMiniVersion = wall_window.isMiniVersion;
             // Non-default openings need a numeric doorProductID, because long.Parse throws on
@@ -110,6 +106,8 @@
                     RoomWallDto _Wall = ShareMethods.GetWallDataByGUID(wall_window.wallGUID);
                     if (_Wall == null || _Wall.DeleteStatus == 1)
                     {
+                        // The opening is skipped, but its object must not stay detached.
+                        ReattachOpening(detached);
                         continue;
                     }
                     RoomPointDto startPointDto = null;
@@ -180,91 +178,30 @@
                 {
                     pro.isMiniVersion = products.isMiniVersion;
                 }
-                // Probes both faces along the object's local forward axis. It moves forward by the
-                // thickness and samples vp1, moves back twice and samples vp2, then moves forward
-                // once, so the net displacement is zero. If isInPolygonOuterByVecs returns false
-                // for vp1's x/z, vp2 is used; otherwise vp1 is used. With a thickness of 0.24 the
-                // probes sit at +0.24 and -0.24.
-                if (products.proSort == ProduceSortList.defultYangTai)
-                {
-                    gameObject3D.transform.Translate(Vector3.forward * thickness);
-                    Vector3 vp1 = new Vector3(gameObject3D.transform.localPosition.x, gameObject3D.transform.localPosition.y, gameObject3D.transform.localPosition.z);
-                    gameObject3D.transform.Translate(Vector3.forward * -thickness);
-                    gameObject3D.transform.Translate(Vector3.forward * -thickness);
-                    Vector3 vp2 = new Vector3(gameObject3D.transform.localPosition.x, gameObject3D.transform.localPosition.y, gameObject3D.transform.localPosition.z);
-                    gameObject3D.transform.Translate(Vector3.forward * thickness);
-                    if (ShareMethods.isInPolygonOuterByVecs(cplistTemp, new Vector2(vp1.x, vp1.z)) == false)
-                    {
-                        pro.WaiJingCoordinate.X = vp2.x;
-                        pro.WaiJingCoordinate.Y = vp2.y;
-                        pro.WaiJingCoordinate.Z = vp2.z;
-                    }
-                    else
-                    {
-                        pro.WaiJingCoordinate.X = vp1.x;
-                        pro.WaiJingCoordinate.Y = vp1.y;
-                        pro.WaiJingCoordinate.Z = vp1.z;
-                    }
-                }
-                else if (ShareMethods.currentProgramData.ProviderVersion == 1)
-                {
-                    gameObject3D.transform.Translate(Vector3.forward * (thickness / 2.0f));
-                    Vector3 vp1 = new Vector3(gameObject3D.transform.localPosition.x, gameObject3D.transform.localPosition.y, gameObject3D.transform.localPosition.z);
-                    gameObject3D.transform.Translate(Vector3.forward * (-thickness / 2.0f));
-                    gameObject3D.transform.Translate(Vector3.forward * (-thickness / 2.0f));
-                    Vector3 vp2 = new Vector3(gameObject3D.transform.localPosition.x, gameObject3D.transform.localPosition.y, gameObject3D.transform.localPosition.z);
-                    gameObject3D.transform.Translate(Vector3.forward * (thickness / 2.0f));
-                    if (ShareMethods.isInPolygonOuterByVecs(cplistTemp, new Vector2(vp1.x, vp1.z)) == false)
-                    {
-                        pro.WaiJingCoordinate.X = vp2.x;
-                        pro.WaiJingCoordinate.Y = vp2.y;
-                        pro.WaiJingCoordinate.Z = vp2.z;
-                    }
-                    else
-                    {
-                        pro.WaiJingCoordinate.X = vp1.x;
-                        pro.WaiJingCoordinate.Y = vp1.y;
-                        pro.WaiJingCoordinate.Z = vp1.z;
-                    }
+                // The outer-face point is computed from the object's pose without moving it. A
+                // defultYangTai product always probes at the full thickness, whatever the provider
+                // version or window type.
+                Vector3 outerPoint;
+                if (products.proSort != ProduceSortList.defultYangTai && ShareMethods.currentProgramData.ProviderVersion == 1)
+                {
+                    // Provider version 1 probes at half the thickness; for example, 0.24 gives
+                    // +0.12 and -0.12.
+                    outerPoint = GetOpeningOuterFacePoint(gameObject3D.transform, thickness / 2.0f, cplistTemp);
+                }
+                else if (products.proSort != ProduceSortList.defultYangTai && wall_window.CurWinType == AttachmentType.Lwin)
+                {
+                    // An L-window uses a fixed point: half the width to the right and thickness +
+                    // 0.02 back. With a width of 1.2 and a thickness of 0.24 that is 0.6 right and
+                    // 0.26 back.
+                    outerPoint = GetOpeningOffsetPoint(gameObject3D.transform, new Vector3(width / 2.0f, 0.0f, -thickness - 0.02f));
                 }
                 else
                 {
-                    // This is the default probe, identical to the defultYangTai branch with the
-                    // full thickness.
-                    gameObject3D.transform.Translate(Vector3.forward * thickness);
-                    Vector3 vp1 = new Vector3(gameObject3D.transform.localPosition.x, gameObject3D.transform.localPosition.y, gameObject3D.transform.localPosition.z);
-                    gameObject3D.transform.Translate(Vector3.forward * -thickness);
-                    gameObject3D.transform.Translate(Vector3.forward * -thickness);
-                    Vector3 vp2 = new Vector3(gameObject3D.transform.localPosition.x, gameObject3D.transform.localPosition.y, gameObject3D.transform.localPosition.z);
-                    gameObject3D.transform.Translate(Vector3.forward * thickness);
-                    if (ShareMethods.isInPolygonOuterByVecs(cplistTemp, new Vector2(vp1.x, vp1.z)) == false)
-                    {
-                        pro.WaiJingCoordinate.X = vp2.x;
-                        pro.WaiJingCoordinate.Y = vp2.y;
-                        pro.WaiJingCoordinate.Z = vp2.z;
-                    }
-                    else
-                    {
-                        pro.WaiJingCoordinate.X = vp1.x;
-                        pro.WaiJingCoordinate.Y = vp1.y;
-                        pro.WaiJingCoordinate.Z = vp1.z;
-                    }
-                    // For an L-window the chosen point is replaced. Moving left by -width/2 is a
-                    // move right by half the width, and the move back is thickness + 0.02. With a
-                    // width of 1.2 and a thickness of 0.24 that is 0.6 right and 0.26 back. Both
-                    // moves are reversed right after vp3 is sampled.
-                    if (wall_window.CurWinType == AttachmentType.Lwin)
-                    {
-                        gameObject3D.transform.Translate(Vector3.left * (-width / 2.0f));
-                        gameObject3D.transform.Translate(Vector3.forward * (-thickness - 0.02f));
-                        Vector3 vp3 = new Vector3(gameObject3D.transform.localPosition.x, gameObject3D.transform.localPosition.y, gameObject3D.transform.localPosition.z);
-                        pro.WaiJingCoordinate.X = vp3.x;
-                        pro.WaiJingCoordinate.Y = vp3.y;
-                        pro.WaiJingCoordinate.Z = vp3.z;
-                        gameObject3D.transform.Translate(Vector3.left * (width / 2.0f));
-                        gameObject3D.transform.Translate(Vector3.forward * (thickness + 0.02f));
-                    }
-                }
+                    outerPoint = GetOpeningOuterFacePoint(gameObject3D.transform, thickness, cplistTemp);
+                }
+                pro.WaiJingCoordinate.X = outerPoint.x;
+                pro.WaiJingCoordinate.Y = outerPoint.y;
+                pro.WaiJingCoordinate.Z = outerPoint.z;
                 // Because the object is detached, these Euler angles are its world rotation.
                 pro.RotateAngle = new CloudRenderRotateAngle();
                 pro.RotateAngle.X = gameObject3D.transform.localRotation.eulerAngles.x;
@@ -331,12 +268,8 @@
                 
                 wallWindowList.Add(pro);
             }
-            // Re-attaching keeps the world pose, and every Translate above was reversed, so the
-            // object ends where it started, apart from float rounding.
-            if (gameObject3DParent != null)
-            {
-                gameObject3D.transform.parent = gameObject3DParent.transform;
-            }
+            // Nothing above moved the object, so this returns it to exactly where it started.
+            ReattachOpening(detached);
         }
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("GetWallWindowList 2");
         // Second pass: each Lwin-type DoubleFaceAttachment on the last wall of this wall's Gaia
@@ -355,14 +288,8 @@
                     if (lwinModel.Type == AttachmentType.Lwin)
                     {
                         RoomWallWindowDto wall_window = ShareMethods.searchWindowFromData(lwinModel.GUID);
-                        GameObject gameObject3D = null;
-                        GameObject gameObject3DParent = null;
-                        gameObject3D = GameObject.Find(lwinModel.GUID + "_3D1");
-                        if (gameObject3D != null && gameObject3D.transform.parent != null)
-                        {
-                            gameObject3DParent = gameObject3D.transform.parent.gameObject;
-                            gameObject3D.transform.parent = null;
-                        }
+                        GameObject gameObject3D = GameObject.Find(lwinModel.GUID + "_3D1");
+                        DetachedOpening detached = DetachOpening(gameObject3D);
                         CloudRenderProductDto pro = new CloudRenderProductDto();
                         pro.isMiniVersion = wall_window.isMiniVersion;
                         // Unlike the first pass, there is no Gaia-default case here, so
@@ -389,6 +316,8 @@
                                 RoomWallDto _Wall = ShareMethods.GetWallDataByGUID(_roomWall.gUID);
                                 if (_Wall == null || _Wall.DeleteStatus == 1)
                                 {
+                                    // As in the first pass, a skipped leg is still put back.
+                                    ReattachOpening(detached);
                                     continue;
                                 }
                                 RoomPointDto startPointDto = null;
@@ -431,20 +360,15 @@
                                 string[] realSize = wall_window.realSize.Split('_');
                                 // Both probe offsets come from LWinBSpecification divided by 100;
                                 // for example, a Width of 24 and a Length of 120 give a thickness
-                                // of 0.24 and a width of 1.2. The object moves left by thickness +
-                                // 0.02 and forward by width/2, vp3 is sampled, and Vector3.right
-                                // and Vector3.back undo both moves.
+                                // of 0.24 and a width of 1.2. The point lies thickness + 0.02 to
+                                // the object's left and width/2 forward, here 0.26 and 0.6.
                                 float thickness = lwinModel.LWinBSpecification.Width / 100.0f;
                                 float width = lwinModel.LWinBSpecification.Length / 100.0f;
-                                gameObject3D.transform.Translate(Vector3.left * (thickness + 0.02f));
-                                gameObject3D.transform.Translate(Vector3.forward * (width / 2.0f));
-                                Vector3 vp3 = new Vector3(gameObject3D.transform.localPosition.x, gameObject3D.transform.localPosition.y, gameObject3D.transform.localPosition.z);
+                                Vector3 outerPoint = GetOpeningOffsetPoint(gameObject3D.transform, new Vector3(-(thickness + 0.02f), 0.0f, width / 2.0f));
                                 pro.WaiJingCoordinate = new CloudRenderPointDto();
-                                pro.WaiJingCoordinate.X = vp3.x;
-                                pro.WaiJingCoordinate.Y = vp3.y;
-                                pro.WaiJingCoordinate.Z = vp3.z;
-                                gameObject3D.transform.Translate(Vector3.right * (thickness + 0.02f));
-                                gameObject3D.transform.Translate(Vector3.back * (width / 2.0f));
+                                pro.WaiJingCoordinate.X = outerPoint.x;
+                                pro.WaiJingCoordinate.Y = outerPoint.y;
+                                pro.WaiJingCoordinate.Z = outerPoint.z;
 
                                 // The yaw comes from the wall linked at the end point of the
                                 // attachment's own wall face, plus 180. This pass applies no
@@ -465,10 +389,7 @@
                                 wallWindowList.Add(pro);
                             }
                         }
-                        if (gameObject3DParent != null)
-                        {
-                            gameObject3D.transform.parent = gameObject3DParent.transform;
-                        }
+                        ReattachOpening(detached);
                     }
                    
                 }
@@ -498,12 +419,7 @@
             {
                 gameObject3D = GameObject.Find(wall_Hole.gUID + "_3D");
             }
-            GameObject gameObject3DParent = null;
-            if (gameObject3D != null && gameObject3D.transform.parent != null)
-            {
-                gameObject3DParent = gameObject3D.transform.parent.gameObject;
-                gameObject3D.transform.parent = null;
-            }
+            DetachedOpening detached = DetachOpening(gameObject3D);
             CloudRenderProductDto pro = new CloudRenderProductDto();
             pro.isMiniVersion = wall_Hole.isMiniVersion;
             // As with windows, only non-default holes parse doorProductID, and default ones get id
@@ -552,12 +468,83 @@
 
                 wallHoleList.Add(pro);
             }
-            if (gameObject3DParent != null)
-            {
-                gameObject3D.transform.parent = gameObject3DParent.transform;
-            }
+            ReattachOpening(detached);
         }
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("GetWallHoleList end");
+    }
+
+    /// <summary>
+    /// The place an opening's 3D object had under its parent before it was detached for reading.
+    /// </summary>
+    private class DetachedOpening
+    {
+        public Transform target;
+        public Transform parent;
+        public int siblingIndex;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+        public Vector3 localScale;
+    }
+
+    /// <summary>
+    /// Detaches the object from its parent, keeping its world pose, and returns what is needed to
+    /// put it back. Without an object or a parent it changes nothing and returns null.
+    /// </summary>
+    private DetachedOpening DetachOpening(GameObject opening)
+    {
+        if (opening == null || opening.transform.parent == null)
+        {
+            return null;
+        }
+        DetachedOpening detached = new DetachedOpening();
+        detached.target = opening.transform;
+        detached.parent = opening.transform.parent;
+        detached.siblingIndex = opening.transform.GetSiblingIndex();
+        detached.localPosition = opening.transform.localPosition;
+        detached.localRotation = opening.transform.localRotation;
+        detached.localScale = opening.transform.localScale;
+        opening.transform.parent = null;
+        return detached;
+    }
+
+    /// <summary>
+    /// Undoes DetachOpening. The remembered local values overwrite the ones Unity recomputes when
+    /// the parent changes, so repeated exports do not drift. Null is ignored.
+    /// </summary>
+    private void ReattachOpening(DetachedOpening detached)
+    {
+        if (detached == null)
+        {
+            return;
+        }
+        detached.target.parent = detached.parent;
+        detached.target.localPosition = detached.localPosition;
+        detached.target.localRotation = detached.localRotation;
+        detached.target.localScale = detached.localScale;
+        detached.target.SetSiblingIndex(detached.siblingIndex);
+    }
+
+    /// <summary>
+    /// World position of a point given as an offset along the opening's own axes. As with
+    /// Transform.Translate, the offset is rotated but not scaled.
+    /// </summary>
+    private Vector3 GetOpeningOffsetPoint(Transform opening, Vector3 localOffset)
+    {
+        return opening.position + opening.TransformDirection(localOffset);
+    }
+
+    /// <summary>
+    /// Picks between the points at +offset and -offset on the opening's forward axis. The backward
+    /// point is used when isInPolygonOuterByVecs returns false for the forward point's x/z.
+    /// </summary>
+    private Vector3 GetOpeningOuterFacePoint(Transform opening, float offset, List<Vector2> roomOutline)
+    {
+        Vector3 forwardPoint = GetOpeningOffsetPoint(opening, Vector3.forward * offset);
+        if (ShareMethods.isInPolygonOuterByVecs(roomOutline, new Vector2(forwardPoint.x, forwardPoint.z)) == false)
+        {
+            return GetOpeningOffsetPoint(opening, Vector3.forward * -offset);
+        }
+        return forwardPoint;
     }
 
     /// <summary>
